A wallet record carries its expiry date but cannot answer the questions that follow from it. Anyone holding a record has to compare the raw date with a clock, and that comparison goes wrong without warning when one value is in UTC and the other in local time.

A record should be able to say whether it has expired, now or at a chosen moment, how much lifetime it has left, and whether it will last through a given period of work. Time zones must be handled correctly. The serialized form and the existing members must stay as they are.

The record exposes its expiry as a plain `Expires` property, a settable `DateTime` marked with `[DataMember]`. Nothing next to it interprets the value. A holder who wants to know whether the record is still good must fetch the date, choose a clock, and decide what happens at the exact instant of expiry. Each of those choices is small, but each is made again wherever the question comes up.

The choice most easily missed is the time zone. `DateTime` comparison looks only at ticks and ignores the `Kind`. Suppose `Expires` holds 14:00 local time on a machine two hours ahead of UTC, and the holder compares it with a UTC clock reading 12:30. The raw comparison says 14:00 is later than 12:30, so the record looks alive with an hour and a half to go. In fact it expired at 12:00 UTC, half an hour earlier. The code that turns records into claims already calls `ToUniversalTime()` on `Expires` before writing it out, so that conversion is the established reading of this date.

I put the answer on the record, because the record owns the date. One private helper, `TimeUntilExpiry`, converts both `Expires` and the supplied moment with `ToUniversalTime()` and subtracts. Every public answer is built on that one signed span, so they cannot disagree about zones. With the values above the helper gives minus thirty minutes, `IsExpiredAt` returns true, and `GetRemainingLifetime` returns zero. If `Expires` is 12:00 UTC and the moment is 11:45 UTC, the helper gives fifteen minutes, the record is not expired, and the remaining lifetime is fifteen minutes.

An alternative is to normalise inside the `Expires` setter, so that the property always holds UTC. I reject that because it changes what existing readers get back: someone who sets a local time would read a different `Kind` and different ticks, and the serialized text would change as well. Leaving the property alone and converting only when a question is asked gives the right answer without touching the stored value.

The boundary needs a firm rule. I treat the instant of `Expires` itself as expired, so the test is whether the span is less than or equal to zero. For the question about a period of work I use a strict comparison: the remaining span must be greater than the period. With fifteen minutes left, a ten minute period is fine and a fifteen minute one is not, because the record would be expired at the moment the work ends. A period of zero then means exactly "not expired", which keeps the two answers consistent. The wallet probably applies its own rule when it drops entries, and it is worth checking that the two agree at the boundary.

I compare the span with the period instead of adding the period to the moment. Adding a very large `TimeSpan` to a `DateTime` can leave the supported range and throw, while the difference between two dates always fits in a `TimeSpan`. So `TimeSpan.MaxValue` simply yields false. A negative period has no sensible meaning, and I reject it with `ArgumentOutOfRangeException` so that a sign error in the caller's arithmetic does not turn into a plausible answer.

The moment is a parameter on the methods, which lets a caller ask several questions against one reading of the clock and lets tests avoid the real clock. Only the `IsExpired` property reads `DateTime.UtcNow`, for the common case. A moment with unspecified kind is read as local time, because that is how `ToUniversalTime()` treats it. `Expires` follows the same rule, and the parameter documentation has to say so.

Serialization stays as it is. The class is a `[DataContract]`, where only members marked `[DataMember]` are written, and none of the new members carries that attribute. I state this in the class remarks, since someone could otherwise add the attribute out of habit and send a clock-dependent value to the other side.

Two states deserve a comment. A record built with the parameterless constructor has `Expires` at `DateTime.MinValue`, so it reports itself as expired until a date is set, which is the sensible answer for a record without a lifetime. Disposal goes through `ClearSensitiveData`, which zeroes the password array and drops it. It leaves the date alone, so the expiry members still answer afterwards, and I see no reason to make them throw.

Tests should pin a moment just before, exactly at and just after `Expires`, and a local expiry against a UTC moment on a machine whose offset is not zero. They should also cover the remaining lifetime stopping at zero, a period equal to the remaining time, a negative period, and a serialized record that contains no new fields.

@@ -4,6 +4,10 @@
     using System.Runtime.Serialization;
 
     /// <summary>Represents a record stored in the CredentialsWallet</summary>
+    /// <remarks>
+    /// The members that interpret Expires are worked out on demand and are not part of the data
+    /// contract; only the date itself is serialized.
+    /// </remarks>
     [DataContract]
     public class WalletRecord : IDisposable
     {
@@ -14,6 +18,7 @@
         private byte[] encryptedPassword = new byte[0];
 
         /// <summary>Initializes a new instance of the <see cref="WalletRecord"/> class.</summary>
+        /// <remarks>Expires starts at DateTime.MinValue, so the record counts as expired until a date is set.</remarks>
         public WalletRecord()
         {
         }
@@ -91,6 +96,47 @@
         [DataMember]
         public DateTime Expires { get; set; }
 
+        /// <summary>Gets a value indicating whether the record has expired by the clock of this machine</summary>
+        public bool IsExpired
+        {
+            get
+            {
+                return this.IsExpiredAt(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>Tells whether the record has expired at the given moment</summary>
+        /// <param name="moment">The moment to judge by, read as local time unless its kind is UTC</param>
+        /// <returns>true from the instant of Expires onwards</returns>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return this.TimeUntilExpiry(moment) <= TimeSpan.Zero;
+        }
+
+        /// <summary>Gets the lifetime the record has left at the given moment</summary>
+        /// <param name="moment">The moment to judge by, read as local time unless its kind is UTC</param>
+        /// <returns>The time left, or zero if the record has expired</returns>
+        public TimeSpan GetRemainingLifetime(DateTime moment)
+        {
+            TimeSpan remaining = this.TimeUntilExpiry(moment);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>Tells whether the record is still unexpired at the end of a period</summary>
+        /// <param name="period">The length of the period, zero or more</param>
+        /// <param name="moment">The start of the period, read as local time unless its kind is UTC</param>
+        /// <returns>true if Expires lies after the end of the period</returns>
+        public bool IsUsableFor(TimeSpan period, DateTime moment)
+        {
+            if (period < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("period");
+            }
+
+            // Compares spans, because adding a long period to the moment could overflow DateTime.
+            return this.TimeUntilExpiry(moment) > period;
+        }
+
         /// <summary>Implements Dispose as part of IDisposable</summary>
         public void Dispose()
         {
@@ -102,7 +148,8 @@
         /// <param name="disposing">true if disposing</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Clears on both paths, because the only resource is a managed array.
+            // Clears on both paths, because the only resource is a managed array. Expires is kept,
+            // so the expiry members still answer after disposal.
             this.ClearSensitiveData();
         }
 
@@ -118,5 +165,12 @@
             Array.Clear(this.encryptedPassword, 0, this.encryptedPassword.Length);
             this.encryptedPassword = null;
         }
+
+        /// <summary>Gets the signed time from the given moment to Expires, negative once it has passed</summary>
+        private TimeSpan TimeUntilExpiry(DateTime moment)
+        {
+            // DateTime arithmetic ignores the kind, so both sides are brought to UTC first.
+            return this.Expires.ToUniversalTime() - moment.ToUniversalTime();
+        }
     }
 }
